Running the user activity report again on the same report object always brings up the options dialog, even when the user and the choices are unchanged. Let a caller opt in to repeating the report with the options already chosen for that user. By default the dialog should still appear every time.

GetData calls UIService.ShowUserActivityReportOptions on every run and only then stores the answer in logFilter. The earlier choice is therefore still held by the descriptor when a second run starts, but nothing consults it before asking again. Anyone who wants fresh log entries under the same options has to fill in the dialog a second time.

I add an opt-in boolean, ReuseLastFilter, and let GetData take the stored filter when it is set. Accepting a filter from outside would also avoid the dialog, but the caller would then have to build one correctly, including whatever the dialog derives from the user name. Reusing what the dialog returned avoids that. The log query still runs each time, so only the question is skipped, not the loading.

The trap is that LoggedUserName is settable, and the dialog receives it, so the filter is probably tied to that user. Reusing it after the name changes could show one user's activity under another's name. I therefore remember the name the filter was chosen for and compare it before reusing. With the option on, a first run for "jdoe" shows the dialog; a second run for "jdoe" shows it again today and goes straight to loading under the new lines. Switching to "asmith" shows the dialog in both cases. The comparison is exact, so a name differing only in case simply asks again, which is the harmless direction.

Cancelling still returns null before anything is stored, so a cancelled first run leaves no filter and the next run asks. The flag defaults to false, and the views that create a descriptor with a user name and full name keep the dialog they have now. A test should pin down four things: the dialog appears on each run by default, once for two runs with the option on, again after the user changes, and again after a cancelled first run. The file's opening comment also needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Builds an HTML report of one user's connection activity log. GetData first shows an options
- * dialog for LoggedUserName and keeps the returned filter in logFilter. It uses that filter to
+ * dialog for LoggedUserName, unless ReuseLastFilter allows the filter of an earlier run for the
+ * same user, and keeps the filter in logFilter. It uses that filter to
  * load the logs, and Generate later uses it to format the start and end dates. Generate flattens
  * each log item into thirteen strings, matched to thirteen column labels, and renders them through
  * a Handlebars template. Cancelling the dialog makes GetData return null, and Generate turns that
@@ -30,6 +31,17 @@
         /// receives non-null data.
         /// </summary>
         private LogFilter logFilter;
+
+        /// <summary>
+        /// The LoggedUserName that logFilter was chosen for.
+        /// </summary>
+        private string logFilterUserName;
+
+        /// <summary>
+        /// When true, a repeated run for the same LoggedUserName uses the filter chosen earlier
+        /// instead of showing the options dialog again. False by default.
+        /// </summary>
+        public bool ReuseLastFilter { get; set; }
        
 
         public UserActivityReportDescriptor()
@@ -125,9 +137,12 @@
 
         protected override object GetData(ReportParameterInfo parameter)
         {
+            // A filter chosen for another user is never reused.
+            var canReuse = this.ReuseLastFilter && this.logFilter != null && this.logFilterUserName == LoggedUserName;
+
             // A null return ends the run here, so logFilter and dataTable keep their previous
             // values.
-            var r = UIService.ShowUserActivityReportOptions(LoggedUserName);
+            var r = canReuse ? this.logFilter : UIService.ShowUserActivityReportOptions(LoggedUserName);
 
             if (r == null)
             {
@@ -135,6 +150,7 @@
             }
 
             this.logFilter = r;
+            this.logFilterUserName = LoggedUserName;
 
             // GetLogs applies the chosen filter. The entries are converted to report items,
             // wrapped in a sortable list, stored on dataTable and returned as the report data.
